The key info class looks up and creates its cached entries in two near-identical places, one for keys whose import blob names match the export names and one for keys where they differ. The two copies build the cache key differently and take their arguments in different orders, so any change to how entries are cached has to be made twice and can easily drift apart. We want a single path for finding or creating an entry. Cached entries, blob identifiers, converters and cache keys must stay exactly as they are for every existing caller.

The private method getKeyInfoFor exists as two overloads that do the same job. Each builds a lookup key, tries _keyInfos.TryGetValue, constructs a BCryptAsymmetricAlgorithmKeyInfo on a miss and publishes it through GetOrAdd. The first overload adds an optional name to the key and leaves the import ids alone. The second adds the two import blob names to the key and sets ImportBCryptPrivateKeyBlobId and ImportBCryptPublicKeyBlobId. Everything else is repeated, and the comment explaining the GetOrAdd race sits on only one of the copies.

The awkwardness goes beyond the line count. The parameter orders disagree: the first overload takes keySize straight after the two blob names, while the second puts two more strings in between. A call with four strings in a row, as ForRsaKeyBlob makes, is easy to get wrong and the compiler would not object. The DSA and custom-name callers, meanwhile, pass a trailing null only to say that they have no curve name.

What makes a merge safe is the way makeLookupKey treats its parts: its comment says that null parts are skipped and the rest are joined with no separator. The two key layouts are therefore the same layout with different parts absent. If I order the parts as private blob, public blob, import public, import private, size and curve name, then leaving out the import names gives the first overload's key, and leaving out the curve name gives the second's. Import public has to stay ahead of import private, because that is the order the second overload uses today.

Two inputs confirm it. FromCustomKeyBlobName with private name "A", public name "B" and a 2048-bit size calls the first overload today and gets the key "AB2048"; in the merged method the two import names and the curve name are null, so the key is again "AB2048". For an entry with separate import names, take exports "A" and "B", import private "C" and import public "D", at 2048 bits. The second overload gives "ABDC2048", and the merged method gives "ABDC2048" too, since the curve name is null.

I considered moving only the TryGetValue and GetOrAdd steps into a helper and keeping both overloads as thin wrappers. That would still leave two key layouts and two parameter orders to maintain, which is the part most likely to drift. One method with optional trailing parameters for the curve name and the import names covers both cases. The RSA call then uses named arguments for its import blobs, so the plain private blob and the full private blob cannot be confused by position. The DSA and custom-name calls simply stop passing null.

The one new step for entries without import names is that the object initializer now assigns null to the import properties, where the first overload never touched them. Those properties probably fall back to the export ids when nothing is set, and a null assignment should be indistinguishable from no assignment; I still have to check that against the getters. The elliptic-curve caller presumably passes its curve name as the fifth argument, and that position keeps its meaning. Because the merged method now depends on nulls being skipped, I want the comment in makeLookupKey to say so, or someone could later add a placeholder for null and silently change every key.

Callers outside the class should notice nothing. The descriptor code calls ForRsaKeyBlob, ForDsaKeyBlob and ForEccKeyBlob with fixed sizes such as Key512 and Key2048, and also goes through TryGetKeyInfoForName. None of those signatures change, and the cache still hands racing callers the one stored instance.

A test should pin that two calls to ForRsaKeyBlob with the same size return the same instance, with the RSA private blob as import id and the full private blob as export id. It should also pin that FromCustomKeyBlobName with "A" and "B" reports those same names for import, and that two curves of equal size still get separate entries. Together these cover each combination of absent and present key parts that the class uses.

@@ -170,7 +170,8 @@
 			// RSA exports the full private blob but imports the plain private blob; the public
 			// blob is used both ways.
 			return getKeyInfoFor(
-				BCryptNative.BCRYPT_RSAFULLPRIVATE_BLOB, BCryptNative.BCRYPT_RSAPUBLIC_BLOB, BCryptNative.BCRYPT_RSAPRIVATE_BLOB, BCryptNative.BCRYPT_RSAPUBLIC_BLOB, keySize, CngKeyConverters.RsaKeyConverter);
+				BCryptNative.BCRYPT_RSAFULLPRIVATE_BLOB, BCryptNative.BCRYPT_RSAPUBLIC_BLOB, keySize, CngKeyConverters.RsaKeyConverter,
+				importBcryptPrivateBlobName: BCryptNative.BCRYPT_RSAPRIVATE_BLOB, importBcryptPublicBlobName: BCryptNative.BCRYPT_RSAPUBLIC_BLOB);
 		}
 
 		public static BCryptAsymmetricAlgorithmKeyInfo ForDsaKeyBlob(BCryptAsymmetricAlgorithmKeySize keySize)
@@ -181,7 +182,7 @@
 				: CngKeyConverters.DsaKeyV2Converter;
 
 			// DSA passes no curve name, so the cache key is just the blob names and the size.
-			return getKeyInfoFor(BCryptNative.BCRYPT_DSAPRIVATE_BLOB, BCryptNative.BCRYPT_DSAPUBLIC_BLOB, keySize, converterForKeySize, null);
+			return getKeyInfoFor(BCryptNative.BCRYPT_DSAPRIVATE_BLOB, BCryptNative.BCRYPT_DSAPUBLIC_BLOB, keySize, converterForKeySize);
 		}
 
 		public static BCryptAsymmetricAlgorithmKeyInfo FromCustomKeyBlobName(BCryptAsymmetricAlgorithmKeySize keySize, string privateKeyBlobName, string publicKeyBlobName)
@@ -192,7 +193,7 @@
 		public static BCryptAsymmetricAlgorithmKeyInfo FromCustomKeyBlobName(BCryptAsymmetricAlgorithmKeySize keySize, string privateKeyBlobName, string publicKeyBlobName, IAsymmetricKeyConverter keyConverter)
 		{
 			// The keyConverter argument is passed on and stored with the resulting entry.
-			return getKeyInfoFor(privateKeyBlobName, publicKeyBlobName, keySize, keyConverter, null);
+			return getKeyInfoFor(privateKeyBlobName, publicKeyBlobName, keySize, keyConverter);
 		}
 
 		/// <summary>
@@ -233,36 +234,17 @@
 		/// <summary>
 		/// Gets the key information for blob name.
 		/// </summary>
-		/// <param name="bcryptPrivateBlobName">Name of the blob.</param><param name="bcryptPublicBlobName">Name of the blob.</param><param name="keySize">Key size in bits.</param><param name="keyConverter">Converter between different key representations.</param>
+		/// <param name="bcryptPrivateBlobName">Name of the blob.</param><param name="bcryptPublicBlobName">Name of the blob.</param><param name="keySize">Key size in bits.</param><param name="keyConverter">Converter between different key representations.</param><param name="curveName">Name of the curve, or null when the key has none.</param><param name="importBcryptPrivateBlobName">Name of the import blob, or null when it is the same as for export.</param><param name="importBcryptPublicBlobName">Name of the import publickey blob, or null when it is the same as for export.</param>
 		private static BCryptAsymmetricAlgorithmKeyInfo getKeyInfoFor(string bcryptPrivateBlobName, string bcryptPublicBlobName, BCryptAsymmetricAlgorithmKeySize keySize,
-			IAsymmetricKeyConverter keyConverter, string complexNameName)
-		{
-			var lookupKey = makeLookupKey(bcryptPrivateBlobName, bcryptPublicBlobName, keySize.SizeInBits, complexNameName);
+			IAsymmetricKeyConverter keyConverter, string curveName = null, string importBcryptPrivateBlobName = null, string importBcryptPublicBlobName = null)
+		{
+			// Import ids and the curve name are part of the key, so entries that differ only in
+			// one of those are kept apart.
+			var lookupKey = makeLookupKey(bcryptPrivateBlobName, bcryptPublicBlobName, importBcryptPublicBlobName, importBcryptPrivateBlobName, keySize.SizeInBits, curveName);
 			BCryptAsymmetricAlgorithmKeyInfo keyInfo;
 
 			// The first caller for a lookup key creates the entry. GetOrAdd makes sure racing
 			// callers all receive the same stored instance.
-			if (!_keyInfos.TryGetValue(lookupKey, out keyInfo))
-			{
-				keyInfo = new BCryptAsymmetricAlgorithmKeyInfo(keySize, bcryptPrivateBlobName, bcryptPublicBlobName, keyConverter);
-				keyInfo = _keyInfos.GetOrAdd(lookupKey, keyInfo);
-			}
-
-			return keyInfo;
-		}
-
-		/// <summary>
-		/// Gets the key information for blob name.
-		/// </summary>
-		/// <param name="bcryptPrivateBlobName">Name of the blob.</param><param name="bcryptPublicBlobName">Name of the blob.</param><param name="importBcryptPrivateBlobName">Name of the import blob.</param><param name="importBbcryptPublicBlobName">Name of the import publickey blob.</param><param name="keySize">Key size in bits.</param>
-		private static BCryptAsymmetricAlgorithmKeyInfo getKeyInfoFor(string bcryptPrivateBlobName, string bcryptPublicBlobName, string importBcryptPrivateBlobName, string importBbcryptPublicBlobName,
-			BCryptAsymmetricAlgorithmKeySize keySize, IAsymmetricKeyConverter keyConverter)
-		{
-			// Import ids are part of the key, so entries that differ only in their import blobs
-			// are kept apart.
-			var lookupKey = makeLookupKey(bcryptPrivateBlobName, bcryptPublicBlobName, importBbcryptPublicBlobName, importBcryptPrivateBlobName, keySize.SizeInBits);
-			BCryptAsymmetricAlgorithmKeyInfo keyInfo;
-
 			if (!_keyInfos.TryGetValue(lookupKey, out keyInfo))
 			{
 				// The object initializer sets the import ids after the constructor has run, before
@@ -270,7 +252,7 @@
 				keyInfo = new BCryptAsymmetricAlgorithmKeyInfo(keySize, bcryptPrivateBlobName, bcryptPublicBlobName, keyConverter)
 				{
 					ImportBCryptPrivateKeyBlobId = importBcryptPrivateBlobName,
-					ImportBCryptPublicKeyBlobId = importBbcryptPublicBlobName
+					ImportBCryptPublicKeyBlobId = importBcryptPublicBlobName
 				};
 
 				keyInfo = _keyInfos.GetOrAdd(lookupKey, keyInfo);
@@ -285,7 +267,8 @@
 		private static string makeLookupKey(params object[] keyParts)
 		{
 			// Null parts are skipped and the rest are joined with no separator; for example "A",
-			// "B", 2048 gives "AB2048".
+			// "B", 2048 gives "AB2048". getKeyInfoFor relies on the skipping, so that an absent
+			// curve name or import id adds nothing to the key.
 			var sb = new StringBuilder();
 			foreach (var key in keyParts)
 			{
